Closing the settings window does not put the mouse and the player controls back the way they were before it opened. Whatever the situation, it locks and hides the cursor and re-enables the player controller and game camera. If the window is opened and closed from a screen with a free cursor, such as the main menu, the cursor is captured and hidden where it should stay usable. Controls that something else had switched off get switched back on. The window should put back exactly the cursor and control state it found, and should cope with a player or camera that disappears while it is open.

ToggleMenu flips `showMenu` and shows or hides `BVTCanvas`. Opening sets `Cursor.lockState` to `CursorLockMode.None` and `Cursor.visible` to true. If `Player.m_localPlayer` is non-null, it also disables the `PlayerController` on that player and `GameCamera.instance`. Closing does the opposite in a fixed way. It sets `CursorLockMode.Locked` and `Cursor.visible = false`, and if a local player exists at that moment it sets both the controller and the camera to enabled. Closing never looks at what was true before opening. It assumes the game always runs with a locked, hidden cursor and with controls enabled.

That assumption fails as soon as the window is used anywhere other than in the middle of normal play. The clearest case is a screen with no local player, where the cursor is already free and visible. Suppose the window opens there with `Cursor.lockState` at `None` and `Cursor.visible` true. Opening leaves those values alone. Closing then sets them to `Locked` and false, so the cursor vanishes on a screen that needs it. When the window opens in normal play with a `Locked`, invisible cursor, the current close happens to be right, because it writes back the same values.

The controls have the same flaw in a quieter form. If the controller or camera was already disabled when the window opened, for example by another in-game screen, closing turns it on anyway. The condition on close also checks `Player.m_localPlayer` again at close time, not at open time. So whether anything is restored depends on who exists when the window closes, not on what the window actually switched off. A player that spawned while the window was open gets its controller enabled even though it was never disabled. A player that was disabled and then went away leaves the camera untouched.

There are two smaller weaknesses on the same path. `GetComponent<PlayerController>()` is used straight away with `.enabled`, so a player object without that component would throw. `GameCamera.instance` is used without any check whenever a local player exists. Once the code is changed to remember things, a held reference can also point at an object destroyed while the window was open, so the restore step has to tolerate that.

The fix is to capture state at open time and restore exactly that at close time. I will add private fields for the saved `CursorLockMode` and cursor visibility, the `PlayerController` that was actually disabled together with its previous `enabled` value, and the `GameCamera` that was actually disabled together with its previous `enabled` value. Opening records the cursor values before changing them. It disables the controller and camera only after recording their current state, and it keeps references to those exact objects. Closing writes the cursor values back. It then restores `enabled` on the held controller and camera, if there are any, and clears the references.

I keep the references themselves, not just flags, because the local player or the camera instance can change while the window is open. Restoring through the held reference makes sure the object that gets re-enabled is the one that was disabled. Looking up `Player.m_localPlayer` again on close could reach a different object, or nothing at all. `PlayerController` and `GameCamera` are both Unity components, since the code already uses them through `GetComponent` and `.enabled`. That means the `!= null` test on the held references uses Unity's overloaded equality, which also reports destroyed objects as null. A controller destroyed by a logout while the window is open is simply skipped instead of throwing.

Another option would be to keep the fixed values and only special-case "no local player" by leaving the cursor free. That still gets the already-disabled controller wrong, and it still bakes in guesses about what each screen wants. Saving and restoring needs no knowledge of the screens at all, so it stays correct however the game's own cursor handling works.

For structure, I am splitting the two branches of ToggleMenu into private `OpenMenu` and `CloseMenu` methods. ToggleMenu keeps its public signature, its `BVTCanvas != null` guard and its use of `showMenu` to pick a branch. Each helper sets `showMenu` and the canvas's active state exactly as before. The helpers are private because nothing outside needs them yet. Making them public would raise the question of calling them when the canvas is null or the menu is already in that state, and that is beyond what this change needs. The order inside each branch stays the same: cursor first, then controls, then `showMenu` and the canvas.

On the first close, the saved fields must not restore something odd. `OpenMenu` always runs before `CloseMenu`, because `showMenu` starts false and only `OpenMenu` sets it true. So the saved cursor values are always filled in by the time they are read. The initial values I give them, `Locked`, false and true for the enabled flags, only document the expected in-game state. The controller and camera references start null and are reset to null at the start of every open. A reopen therefore never restores an object from an earlier cycle.

The null checks on the component and the camera change one edge case. Today a local player without a `PlayerController` makes ToggleMenu throw. With the check, the cursor is still freed, the camera is still disabled if it exists, and the menu still opens. A missing `GameCamera.instance` is handled the same way. Neither path is likely, but once references are stored the checks cost nothing and keep the restore step symmetric.

A worked example shows the difference. Say the window opens on a screen with no player, with the cursor at `None` and visible. Today, closing leaves `Cursor.lockState` at `Locked` and `Cursor.visible` false. With the change, closing gives back `None` and true, and the controls are left alone because none were held. Now say the window opens in play with a `Locked`, hidden cursor and an enabled controller and camera. Today, closing gives `Locked`, hidden, and both enabled. With the change the result is the same, because those are the recorded values. A third case: the controller was already disabled when the window opened. Today, closing sets `enabled` to true. With the change it goes back to false.

There is one behaviour change a caller could notice, and it is the point of the task. Close no longer forces a captured cursor or forces controls on. It restores whatever the window found. Suppose the game probably relies on the menu to relock the cursor after the player has loaded in while the window was open. The cursor would then stay free until the game's own handling takes over. I think that is acceptable, and it is more honest than assuming the state.

I will update the doc comment on ToggleMenu and the class header so they describe recording and restoring, not "recapturing". The header's wording no longer holds once close restores the previous state. The new fields get a short comment that says why they exist.

A test should pin down four things. First, the cursor state captured on open is exactly what close writes back, for both the `None`/visible and the `Locked`/hidden starting points. Second, a controller or camera that was already disabled stays disabled after a toggle cycle. Third, destroying the player between open and close makes close succeed and leaves nothing enabled. Fourth, a player spawned while the window is open is not touched on close. Repeated cycles should also be checked, so that nothing from one cycle leaks into the next.

@@ -4,7 +4,7 @@
  * to the main panel. Callers then fill the dropdown with SetupMainPanel, build panels with
  * CreateUIPanel and register them with AddUIPanel. The dropdown's handler calls SetActiveUIPanel
  * to show one registered panel and hide the rest, and ToggleMenu shows or hides the whole canvas
- * while freeing or recapturing the mouse and player controls.
+ * while freeing the mouse and player controls, and afterwards restoring them exactly as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,15 @@
         public bool showMenu = false;
         public bool UICreated = false;
 
+        // State captured when the menu opens, so that closing it puts back exactly what was there
+        // before rather than assuming the game always runs with a locked, hidden cursor.
+        private CursorLockMode savedLockState = CursorLockMode.Locked;
+        private bool savedCursorVisible = false;
+        private PlayerController disabledController = null;
+        private bool savedControllerEnabled = true;
+        private GameCamera disabledCamera = null;
+        private bool savedCameraEnabled = true;
+
         public BVTUI(BVTAssets Assets)
         {
             bLog.Log("Attempting to create UI");
@@ -127,9 +136,10 @@
         }
 
         /// <summary>
-        /// Opening frees and shows the cursor and, when a local player exists, disables its
-        /// controller and the game camera so input goes to the menu. Closing reverses each step,
-        /// and without a canvas the call does nothing.
+        /// Opening records the current cursor state, then frees and shows the cursor. When a
+        /// local player exists, its controller and the game camera are disabled so input goes to
+        /// the menu, and their previous enabled states are recorded. Closing puts back exactly
+        /// what was recorded, and without a canvas the call does nothing.
         /// </summary>
         public void ToggleMenu()
         {
@@ -137,33 +147,68 @@
             {
                 if (!showMenu)
                 {
-                    Cursor.lockState = CursorLockMode.None;
-                    Cursor.visible = true;
-
-                    if (Player.m_localPlayer != null)
-                    {
-                        Player.m_localPlayer.GetComponent<PlayerController>().enabled = false;
-                        GameCamera.instance.enabled = false;
-                    }
-
-                    showMenu = true;
-                    BVTCanvas.SetActive(true);
+                    OpenMenu();
                 }
                 else
                 {
-                    Cursor.lockState = CursorLockMode.Locked;
-                    Cursor.visible = false;
-
-                    if (Player.m_localPlayer != null)
-                    {
-                        Player.m_localPlayer.GetComponent<PlayerController>().enabled = true;
-                        GameCamera.instance.enabled = true;
-                    }
-
-                    showMenu = false;
-                    BVTCanvas.SetActive(false);
-                }
-            }
+                    CloseMenu();
+                }
+            }
+        }
+
+        private void OpenMenu()
+        {
+            savedLockState = Cursor.lockState;
+            savedCursorVisible = Cursor.visible;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+
+            // Only what is actually switched off here is held, so closing never touches a player
+            // or camera that appeared while the menu was open.
+            disabledController = null;
+            disabledCamera = null;
+            if (Player.m_localPlayer != null)
+            {
+                PlayerController controller = Player.m_localPlayer.GetComponent<PlayerController>();
+                if (controller != null)
+                {
+                    savedControllerEnabled = controller.enabled;
+                    controller.enabled = false;
+                    disabledController = controller;
+                }
+
+                if (GameCamera.instance != null)
+                {
+                    savedCameraEnabled = GameCamera.instance.enabled;
+                    GameCamera.instance.enabled = false;
+                    disabledCamera = GameCamera.instance;
+                }
+            }
+
+            showMenu = true;
+            BVTCanvas.SetActive(true);
+        }
+
+        private void CloseMenu()
+        {
+            Cursor.lockState = savedLockState;
+            Cursor.visible = savedCursorVisible;
+
+            // Unity's null check also catches objects destroyed while the menu was open, so a
+            // stale controller or camera is simply dropped instead of throwing.
+            if (disabledController != null)
+            {
+                disabledController.enabled = savedControllerEnabled;
+            }
+            if (disabledCamera != null)
+            {
+                disabledCamera.enabled = savedCameraEnabled;
+            }
+            disabledController = null;
+            disabledCamera = null;
+
+            showMenu = false;
+            BVTCanvas.SetActive(false);
         }
 
         private void AddUIComponents()
